AIThreatEvent trigger targets fail in ways that are hard to trace. With no event set, Awake dies on a bare null reference. A second enabled target on the same GameObject throws a dictionary exception naming neither, and disabling it unregisters the first. If the AI director is unavailable, activations are silently lost. The failed-lookup error doesn't say why nothing was found.

Each case should log a clear message pointing at the object, without exceptions or a flood of repeats. The first target must stay findable, and a target without an event should not be findable or report anything. Correctly set up targets must behave as now.

This component does two jobs: it hands a configured threat event to the director when a trigger fires, and it keeps a static map so that other code can get from a GameObject to its target. Both jobs depend on how a designer has set up the scene, so the likely faults are setup faults. At present those faults surface as exceptions with generic text, or do not surface at all.

Awake is the clearest case. It tests m_aiThreatEvent for null before filling in the location, which shows that a missing event was considered possible, and then assigns m_threatId on the same field with no test. For a null event the first condition is false, the assignment throws a NullReferenceException, and nothing in that text says that the event was never set. I turn the test around: a null event logs an error naming the object and returns, and everything after that can rely on the event being there.

Once Awake no longer throws, the rest of the component has to cope with having no event. Unity probably disables a script whose Awake throws, so today such a target most likely never reaches the map. If I only softened Awake, it would start to register. That matters because AIDirector looks a reporter up with nullOK set to true and reads m_aiThreatEvent.m_eventLocation straight from the result. So OnEnable leaves an instance without an event out of the map, and Activate returns after the base call. Neither logs again, since Awake has already said what is wrong.

The duplicate case is worse than its message. Take an object named Door with two targets, A and B. A enables and is stored. B enables, and Dictionary.Add throws an ArgumentException because the key exists. When B is later disabled, OnDisable removes the entry by GameObject without checking whose it is. The entry for Door was A's, so A is still enabled but a lookup for Door gives null. One badly set up component has broken a good one.

With the new code, B finds A already stored, logs an error saying that another enabled target on the same object holds the place, and leaves the map alone. When B is disabled, OnDisable sees that the stored value is A and not itself, and removes nothing, so a lookup for Door still returns A. When A is disabled the stored value is A, and the entry goes as it does now. The ownership check and the duplicate check belong together: dropping the exception while keeping the unconditional removal would hide the symptom and keep the damage.

I considered writing through the indexer so that the last enabled instance wins. That would avoid the exception too, but it would change which target a lookup returns. Today the first one stays in the map because the second Add fails, and I want to keep that rule. I also don't hand the entry over to B when A is disabled. That would be new behaviour on top of a setup that the log already calls wrong; enabling B again after A has gone registers it normally.

Activate has the quiet failure. If GameLogic.AIDirector gives nothing, the whole report is skipped, and the existing comment admits as much. To someone testing a level, that looks the same as a trigger that never fired. I make this a warning and not an error, because a scene may legitimately run without a director, or the trigger may fire before one exists. Skipping the report stays right in both situations; only the silence is the problem.

A trigger can fire many times, so one line per activation would bury the console. A private flag records that the warning has been given, and it is cleared when a director is found. Suppose three activations arrive with no director and a fourth arrives after one appears. Under the present lines the first three leave no trace and the fourth reports. Under the new ones the first logs a warning, the second and third stay quiet, and the fourth reports and clears the flag, so a later loss of the director is announced again.

The lookup error says only "Unknown AIThreatEventTriggerTarget" followed by the object, which leaves the reader to work out the cause. I keep that opening, so anyone searching for it still finds it, and append a reason: no component on the object, component disabled or object inactive, no event set, or enabled but not registered. The reason is worked out only when nullOK is false, so tolerant callers such as AIDirector pay nothing for it. It examines the first component that GetComponent returns, so on an object with duplicates it may describe just one of them, which is acceptable for a diagnostic. The null-object branch is a separate case and I leave it alone.

Two comments need to follow the code. The file header should state that the first enabled instance holds the entry and that one without an event gets none. The summary on the lookup speaks of an object with no enabled target, which is no longer precise, because an enabled target can be unregistered; it should speak of a registered one.

Tests should pin the Door sequence above: after B is enabled and disabled, the lookup returns A, and after A is disabled it returns null. They should also check that a target with a null event logs one error from Awake, is absent from the map and reports nothing on activation. For the director, repeated activations without one should give a single warning, with a second warning only after a successful report in between. Finally, a lone target with an event and a director should log nothing and report with the same time, points and GameObject as before.

@@ -3,7 +3,8 @@
  * configured AIThreatEvent with the current time and a threat value looked up from the director,
  * then reports it with this GameObject. Enabled instances are kept in a static map from GameObject
  * to component so other code can find the target for an object; an entry exists only between
- * OnEnable and OnDisable.
+ * OnEnable and OnDisable. The first enabled instance on a GameObject holds its entry, and an
+ * instance with no event set gets none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,8 @@
     static Dictionary<GameObject, AIThreatEventTriggerTarget> m_gameObjectAIThreatEventTriggerTarget = new Dictionary<GameObject, AIThreatEventTriggerTarget>(AllAIThreatEventTriggerTargetReserveCapacity);
 
     /// <summary>
-    /// For a null object this logs an error and returns null; for an object with no enabled target
-    /// it returns null and logs only when nullOK is false.
+    /// For a null object this logs an error and returns null; for an object with no registered target
+    /// it returns null and logs the likely reason only when nullOK is false.
     /// </summary>
     public static AIThreatEventTriggerTarget GetAIThreatEventTriggerTarget(GameObject go, bool nullOK = false)
     {
@@ -32,7 +33,7 @@
             {
                 if (!nullOK)
                 {
-                    Debug.LogError("Unknown AIThreatEventTriggerTarget " + go.ToString(), go);
+                    Debug.LogError("Unknown AIThreatEventTriggerTarget " + go.ToString() + " - " + DescribeMissingTarget(go), go);
                 }
                 return ret;
             }
@@ -45,15 +46,42 @@
         return ret;
     }
 
+    // Says why an object that is not in the map has no entry there.
+    static string DescribeMissingTarget(GameObject go)
+    {
+        AIThreatEventTriggerTarget target = go.GetComponent<AIThreatEventTriggerTarget>();
+        if (target == null)
+        {
+            return "the object has no such component";
+        }
+        if (!target.enabled || !go.activeInHierarchy)
+        {
+            return "the component is disabled or the object is inactive";
+        }
+        if (target.m_aiThreatEvent == null)
+        {
+            return "the component has no AIThreatEvent set";
+        }
+        return "the component is enabled but not registered";
+    }
+
     public AIThreatEvent m_aiThreatEvent;
 
     AIDirector m_aiDirector;
 
+    // Set once a missing director has been logged, cleared when one is found.
+    bool m_missingDirectorLogged;
+
     protected override void Awake()
     {
         base.Awake();
+        if (m_aiThreatEvent == null)
+        {
+            Debug.LogError("AIThreatEventTriggerTarget on " + gameObject.ToString() + " has no AIThreatEvent set - it will not report any threat", this);
+            return;
+        }
         // An event with no location set is placed at this target's own GameObject.
-        if (m_aiThreatEvent != null && m_aiThreatEvent.m_eventLocation == null)
+        if (m_aiThreatEvent.m_eventLocation == null)
         {
             m_aiThreatEvent.m_eventLocation = gameObject;
         }
@@ -63,14 +91,29 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Dictionary.Add throws if the GameObject is already a key, so only one enabled instance
-        // per GameObject can register.
+        // Code that looks up a target uses its event, so one without an event is not registered.
+        // Awake has already logged the missing event.
+        if (m_aiThreatEvent == null)
+        {
+            return;
+        }
+        // Only one enabled instance per GameObject can register; the first one keeps the entry.
+        if (m_gameObjectAIThreatEventTriggerTarget.ContainsKey(gameObject))
+        {
+            Debug.LogError("AIThreatEventTriggerTarget on " + gameObject.ToString() + " is not registered - another enabled one on the same object already is", this);
+            return;
+        }
         m_gameObjectAIThreatEventTriggerTarget.Add(gameObject, this);
     }
 
     protected override void OnDisable()
     {
-        m_gameObjectAIThreatEventTriggerTarget.Remove(gameObject);
+        // The entry may belong to another instance on the same GameObject.
+        AIThreatEventTriggerTarget registered;
+        if (m_gameObjectAIThreatEventTriggerTarget.TryGetValue(gameObject, out registered) && registered == this)
+        {
+            m_gameObjectAIThreatEventTriggerTarget.Remove(gameObject);
+        }
         base.OnDisable();
     }
 
@@ -78,18 +121,30 @@
     {
         base.Activate(activator, reason, conditionMet);
 
+        // Awake has already logged the missing event.
+        if (m_aiThreatEvent == null)
+        {
+            return;
+        }
+
         {
             if (m_aiDirector == null)
             {
                 // The director is fetched once and cached; while it is unavailable, activations
-                // report nothing.
+                // report no threat and only the first of them logs a warning.
                 m_aiDirector = (AIDirector)GameLogic.AIDirector;
             }
             if (m_aiDirector != null)
             {
                 m_aiThreatEvent.m_eventTime = Time.time;
                 m_aiThreatEvent.m_threatPoints = m_aiDirector.GetThreatEventValue(m_aiThreatEvent.m_threatEvent);
+                m_missingDirectorLogged = false;
                 m_aiDirector.ReportAIThreatEvent(m_aiThreatEvent,gameObject);
+            }
+            else if (!m_missingDirectorLogged)
+            {
+                m_missingDirectorLogged = true;
+                Debug.LogWarning("AIThreatEventTriggerTarget on " + gameObject.ToString() + " was activated with no AIDirector available - threat not reported", this);
             }
         }
     }
